A course and a content are tied together by a Course_Content row, and today we can ask whether such a link exists for a given pair, but we cannot fetch it or remove it by that pair. A caller that wants to take one content out of a course has to find the link's own ID first.

Please let callers fetch a link, and remove it, by course and content. Fetching gives null when there is no link, and the lowest ID when the pair is stored more than once. Removing clears every duplicate. The existence check must answer as it does now.

The existence check already knows how to find a link by its two natural keys: it selects from Course_Content with a CourseID and a ContentID and answers whether any row came back. It then throws the rows away and returns only a bool. On the removal side, one delete goes through ut.Delete on the "ID" column, and DeleteAllCourseContent takes a whole course. Nothing there sits between one link ID and everything in the course.

That gap is awkward because the pair is what a caller usually has in hand. A page that shows a course and lets someone drop one content from it knows the course and the content, and probably has to load the course's links and search them just to learn an ID. The question the caller really has, and the answer in the table, are both expressed in the pair, so the service should accept the pair directly for reading and for deleting.

I add two-argument overloads of GetCourseContent and DeleteCourseContent. An overload suits this because the operation is the same and only the key differs, and a call with a single int can never bind to a method that requires two. The alternative is to make the existence check return the object, but that changes its bool result for everyone who calls it. Another is to fetch the link and then delete it by its ID, which costs an extra query and leaves a duplicate behind.

Duplicates deserve care, because the comment in the existence check says outright that repeated pairs are not detected. For reading, I order by ID and take the first row, so the answer does not depend on whatever order the database happens to choose. For deleting, I remove all rows of the pair in one statement. If only one of two duplicates went away, the existence check would still say true straight after a removal, which is the last thing a caller expects.

Take a table with link 7 for course 3 and content 12, link 9 for the same pair, and link 8 for course 3 and content 15. Today the check for 3 and 12 yields true and offers no way on to link 7. With the new methods, fetching 3 and 12 builds its object from the row with ID 7, and removing 3 and 12 runs DELETE FROM Course_Content WHERE CourseID = 3 AND ContentID = 12, which takes out 7 and 9 and leaves 8 alone. For course 3 and content 99, the fetch returns null.

Three statements now need the same condition, so I put it in one small private helper and let the existence check use it too. That is the only touch to existing behaviour, and it has to be neutral: the check keeps its two spaces before WHERE, so for 3 and 12 its text is still SELECT * FROM Course_Content  WHERE CourseID = 3 AND ContentID = 12, character for character. The gain is that exists, fetch and remove cannot drift apart on what counts as the same link.

The bool from the new removal is simply what ExecuteCommand reports, the same as DeleteAllCourseContent. I still have to check what that method says when no row matches; it probably signals that the command ran, not that something was deleted. I would rather stay consistent with the neighbouring delete than add a second query to give the value another meaning, and a caller who cares can ask the existence check first. The comment on the method says so.

A test should store the three links above and pin down that fetching the pair gives ID 7, that an unlinked pair gives null, and that after removal the existence check is false for 3 and 12 but still true for 3 and 15. It should also put content 12 into a second course and confirm that link survives, since a delete that lost half of its condition would be the costly mistake here.

@@ -31,6 +31,26 @@
             }
         }
         /// <summary>
+        /// To get the Course_Content object that links the given content to the given course
+        /// </summary>
+        /// <param name="CourseID">CourseID</param>
+        /// <param name="ContentID">ContentID</param>
+        public CourseContent GetCourseContent(int CourseID, int ContentID)
+        {
+            // The same pair can be stored more than once, so the rows are ordered and the link
+            // with the lowest ID is used. No matching row gives null.
+            string SQLString = "SELECT * FROM Course_Content  " + GetLinkCondition(CourseID, ContentID) + " ORDER BY ID";
+            DataTable dt = ut.ExecuteQuery(SQLString);
+            if(dt.Rows.Count != 0)
+            {
+                return new CourseContent(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// To check whether a Course_Content exists for the given course and content
         /// </summary>
         /// <param name="CourseID">CourseID</param>
@@ -39,7 +59,7 @@
         {
             // Any number of matching rows counts as existing, so duplicate course and content
             // pairs are not detected here.
-            string SQLString = "SELECT * FROM Course_Content  WHERE CourseID = " + (CourseID) + " AND ContentID = " + (ContentID);
+            string SQLString = "SELECT * FROM Course_Content  " + GetLinkCondition(CourseID, ContentID);
             DataTable dt = ut.ExecuteQuery(SQLString);
 
             return dt.Rows.Count > 0;
@@ -108,6 +128,18 @@
             return ut.Delete("Course_Content", "ID", ID);
         }
         /// <summary>
+        /// To Delete the link between a course and a content from Database
+        /// </summary>
+        /// <param name="CourseID">CourseID</param>
+        /// <param name="ContentID">ContentID</param>
+        public bool DeleteCourseContent(int CourseID, int ContentID)
+        {
+            // Removes every row of the pair, duplicates included. The result is that of the
+            // command; use IsCourseContentExist first to know whether there is a link to remove.
+            string SQLString = "DELETE FROM Course_Content " + GetLinkCondition(CourseID, ContentID);
+            return ut.ExecuteCommand(SQLString);
+        }
+        /// <summary>
         /// To Delete All Course_Content from Database By Course
         /// </summary>
         /// <param name="CourseID">CourseID</param>
@@ -119,5 +151,17 @@
             return ut.ExecuteCommand(SQLString);
         }
         #endregion
+
+        #region "Private: SQL helpers"
+        /// <summary>
+        /// To build the WHERE clause that selects the rows linking a content to a course
+        /// </summary>
+        /// <param name="CourseID">CourseID</param>
+        /// <param name="ContentID">ContentID</param>
+        private string GetLinkCondition(int CourseID, int ContentID)
+        {
+            return "WHERE CourseID = " + (CourseID) + " AND ContentID = " + (ContentID);
+        }
+        #endregion
     }	// end CourseContentServices
 }
